HilGpsPayload only exposes position as raw scaled integers: Lat and Lon count ten-millionths of a degree and Alt counts thousandths of a metre, but nothing on the properties says so. Anyone filling in or reading a position has to know both factors and repeat the arithmetic, and a slip gives a plausible but wrong location. Please let callers read and set position in degrees and metres through LatDegrees, LonDegrees and AltMetres. Values should round to the nearest stored step, and one too large to store should raise an error. Lat, Lon and Alt must keep working as they do.

The position part of this record is three ints, lat, lon and alt, and the setters for Lat, Lon and Alt store whatever integer they are given. That suits a record that mirrors a fixed layout, but the scale of those integers is not stated beside the fields or on the properties. A caller holding an ordinary position in degrees and metres has to bring the factors along and do the conversion by hand.

The factors I am going to write down are ten million per degree and a thousand per metre. That is the usual integer convention for GPS positions, and the field width agrees with it: 180 degrees becomes 1,800,000,000, which fits below the int limit of 2,147,483,647, while one more decimal digit would not fit. The code does not state the scale itself, so I infer it, and it should be checked once against the message definition.

The failure I want to remove is a quiet one. With only the raw property, assigning 47 to Lat where 47 degrees is meant compiles and stores 47, which is 0.0000047 degrees. With the new property, assigning 47 to LatDegrees stores 470,000,000. Assigning 47.3977418 stores 473,977,418, and reading it back divides by ten million and returns 47.3977418. A negative longitude works the same way: -122.5 becomes -1,225,000,000 and reads back as -122.5.

I considered changing Lat, Lon and Alt themselves to double, but that would break code that relies on them. HilGpsPacket hands this payload out through its Payload property, so whatever works with that packet can reach the raw integers today. Separate properties beside the existing ones leave those types and values alone. They also keep no state: each one computes from the same int, so the raw view and the scaled view cannot drift apart whichever one is set. For the same reason the layout of the block has no cause to change.

The conversion back to an integer needs care. A plain cast truncates, and decimal fractions are rarely exact in binary: 1.001 times 1000 comes out just under 1001, so a cast would store 1000 and lose a millimetre. Convert.ToInt32 rounds to the nearest integer and stores 1001. On the read side I divide by the factor and do not multiply by its inverse, because 0.0000001 has no exact double while ten million does. The quotient is then the double closest to the intended decimal.

Convert.ToInt32 also settles the range question. A longitude of 215 degrees would need 2,150,000,000, which does not fit, and an altitude of 3,000,000 metres would need 3,000,000,000. Both raise OverflowException, as does NaN. An unchecked cast would leave a meaningless number in the field without any signal. The exception is thrown before the assignment happens, so the earlier value survives. I say this in the summary on LatDegrees and let the other two refer to it.

I do not add a geographic limit. A latitude of 91 degrees becomes 910,000,000 and is accepted, just as the raw Lat setter accepts that integer now. Rejecting it in one view and not in the other would make the two disagree about what the record can hold, and received data can carry such a value anyway. The new error concerns only what an int can store. One thing still to check is whether anything enumerates the public properties of payloads by reflection, for display or export, since it would then find three more.

Tests should pin the scale in both directions: set LatDegrees to 47.3977418 and expect Lat to be 473,977,418, then set Lon to -1,225,000,000 and expect LonDegrees to be -122.5. AltMetres set to 1.001 must give an Alt of 1001, which catches a return to truncation. Reading a scaled property and assigning it back should leave the raw integer unchanged, including at int.MinValue and int.MaxValue. Finally, a LonDegrees of 215 should throw OverflowException and leave Lon at its previous value.

@@ -9,6 +9,12 @@
 {
     public class HilGpsPayload : IPayload
     {
+        // lat and lon hold degrees scaled by ten million, and alt holds metres scaled by a
+        // thousand.
+        private const double UnitsPerDegree = 10000000.0;
+
+        private const double UnitsPerMetre = 1000.0;
+
         private ulong timeUsec;
 
         private int lat;
@@ -117,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Lat in degrees. The setter rounds to the nearest stored step. If the result does not
+        /// fit in 32 bits it throws OverflowException and leaves lat as it was.
+        /// </summary>
+        public double LatDegrees
+        {
+            get
+            {
+                return this.lat / UnitsPerDegree;
+            }
+            set
+            {
+                this.lat = System.Convert.ToInt32(value * UnitsPerDegree);
+            }
+        }
+
         public int Lon
         {
             get
@@ -129,6 +151,19 @@
             }
         }
 
+        /// <summary>Lon in degrees, rounded and range-checked like LatDegrees.</summary>
+        public double LonDegrees
+        {
+            get
+            {
+                return this.lon / UnitsPerDegree;
+            }
+            set
+            {
+                this.lon = System.Convert.ToInt32(value * UnitsPerDegree);
+            }
+        }
+
         public int Alt
         {
             get
@@ -138,6 +173,19 @@
             set
             {
                 this.alt = value;
+            }
+        }
+
+        /// <summary>Alt in metres, rounded and range-checked like LatDegrees.</summary>
+        public double AltMetres
+        {
+            get
+            {
+                return this.alt / UnitsPerMetre;
+            }
+            set
+            {
+                this.alt = System.Convert.ToInt32(value * UnitsPerMetre);
             }
         }
 
